When a value in the remittance file header is longer than its numeric column, the line is still written and the end of the value is silently lost. An account number with one digit too many becomes a different, plausible account, and the bank is the first to notice. Writing the header should fail instead, with a message that names the field and its width. Surplus leading zeros or surrounding blanks are not an error: the real number should be written in full. Values that fit, and free-text columns such as the company name, must come out exactly as today.

The header record is a flat list of public fields, each with a fixed width, and the engine writes them in order. What the fields do not say is what happens when a value is wider than its column. FieldFixedLength(12) on EmpresaContaNumero promises twelve characters in the line, and the library keeps that promise by cutting whatever does not fit. It raises nothing, so the total length of the line still looks right.

For a numeric column this is the worst outcome. These columns are right-aligned and zero-filled, so the last characters carry the units, yet the cut takes the end of the text. An account given as "1234567890123", thirteen characters, goes out as "123456789012". That is a well-formed account number, only not the right one. Nothing downstream in our program can tell the difference.

The int fields suffer in the same way. NumeroSequencialDoArquivo is an int in six characters, so 1000042 is written as "100004", which is a file number that may already have been used. TipoDeInscricaoDaEmpresa has one character, and its comment says that only single-digit values fit, but nothing enforces it: 12 is written as "1".

There is a milder variant. An agency kept as "001234" in a five-character column is written as "00123", although the number itself, 1234, fits easily. Here the caller has done nothing really wrong; the value is just padded to another width. Refusing it would be harsh, and cutting it as now is plainly incorrect. The right line holds "01234".

So the rule I want has three steps. If the text fits, return it untouched. If it does not, strip the surrounding blanks and the leading zeros, and use what is left if that fits. If it still does not fit, throw. The existing FieldAlign then pads the shortened text with zeros as it does for any short value, so I do not need to pad inside the rule.

The blanks matter because of values that work today by luck. A convênio of "123456 " with one trailing space is seven characters in a six-character column, and the present cut happens to drop only the space. If I stripped zeros alone, that value would start to fail for no good reason. With the trim it still gives "123456".

Where to put the rule is the main choice. HsbcRemessaCnab240 fills the header, and checks there would work for that one writer, but the widths live on these fields and would have to be repeated far from them. A validation method on the record is closer, but it protects nobody until a caller remembers to call it. A field converter runs whenever the engine turns the field into text, so no writer can skip it, and the date fields of this record already use FieldConverter for their formats.

The converter has to know the column's width and name, and a FileHelpers converter receives neither from the field. I pass both as constructor arguments in the attribute, right next to FieldFixedLength. The width is then written twice, which is a small cost: if someone resizes a column and forgets the second number, the check drifts. The comment at the top already warns about resizing, so that is where I add that the two must agree. I prefer a plain number there over constants, because the columns are counted by summing the widths by eye.

String and int fields need slightly different converters, because reading must give back the field's own type. The base one returns the text as it is; a small derived one parses an int and inherits the whole writing rule. I nest both in the record class. The engine collects instance fields, and a nested type is not a field, so the layout does not gain a column.

Null needs care but no new policy. The caller assigns CodigoDoConvenioNoBanco straight from ContaCorrente.NumeroDoConvenio, and that is probably null for some accounts. Convert.ToString turns a null object into an empty string, which is within any width, so the column is filled with zeros as it is now. Whether a missing convênio should be allowed is a separate question.

I limit this to the seven zero-filled or int columns that a writer sets: inscription type and number, convênio, agency, account, the remittance code and the sequence number. The name is different: the caller takes EmpresaNome from the customer's name, and a long name cut to its column is probably harmless and expected. The single character after the account number is left-aligned text, so it also stays out. I do not add a digits-only check either; a CPF with its punctuation is exactly fourteen characters, fits, and is written as it is today, and a negative sequence number such as -5 keeps its sign in the column. Those are questions of content, not of width.

The exception is an OverflowException, which says what happened without a new type. Its message gives the field, the column width and the length of the value after the zeros and blanks are gone. I leave the value itself out on purpose, because an account or inscription number has no place in a log. With the engine's default error mode the exception should reach the caller; if HsbcRemessaCnab240 sets another mode, it would be collected there instead, and that still has to be checked.

Reading deserves a short look, since a converter serves both directions. A string column that holds text comes back unchanged, and "000042" in the sequence column parses to 42. A column made only of blanks is probably handled by the engine before the converter is called, and may come back as null for a string field where it was blank text. This record describes the file we send, so I accept that, but anyone who reads remittances back should know it.

A test should write a header through the engine and look at the columns. An account of "1234567890123" must throw, with EmpresaContaNumero and 12 in the message; an account of exactly twelve digits must come out whole. Agency "001234" must give "01234", convênio "123456 " must give "123456", and "0000000" in the convênio must give "000000", because stripping leaves an empty text that is padded again. For the ints, 999999 must pass and 1000000 must throw, and an inscription type of 12 must throw. One more case should pin the complete line for an ordinary header at 240 characters, to prove that the nested types leave the layout alone.

@@ -5,6 +5,10 @@
  * "0000", record type "0", bank name, layout and density values, and the "CPG" and "Y2K" tags.
  * That leaves a writer to set only the company, account and generation values. Inserting, removing
  * or resizing any field shifts every later column.
+ *
+ * The numeric columns that a writer sets also carry a converter, which refuses a value too wide
+ * for its column. The width given to the converter must equal the one in FieldFixedLength, so
+ * resize both together.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -35,17 +39,21 @@
         public string Brancos1;
 
         /// <summary>
-        /// An int in a one-character column, so only single-digit values fit.
+        /// An int in a one-character column, so only single-digit values fit. Anything wider is
+        /// refused when the line is written.
         /// </summary>
         [FieldFixedLength(1), CampoObrigatorio]
+        [FieldConverter(typeof(ConversorDeColunaInteira), 1, "TipoDeInscricaoDaEmpresa")]
         public int TipoDeInscricaoDaEmpresa;
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica), 14, "NumeroInscricaooDaEmpresa")]
         public string NumeroInscricaooDaEmpresa;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica), 6, "CodigoDoConvenioNoBanco")]
         public string CodigoDoConvenioNoBanco;
 
         [FieldFixedLength(14)]
@@ -54,6 +62,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica), 5, "EmpresaAgenciaNumero")]
         public string EmpresaAgenciaNumero;
 
         [FieldFixedLength(1)]
@@ -62,6 +71,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaNumerica), 12, "EmpresaContaNumero")]
         public string EmpresaContaNumero;
 
         [FieldFixedLength(1)]
@@ -86,6 +96,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaInteira), 1, "CodigoDaRemessaOuRetorno")]
         public int CodigoDaRemessaOuRetorno;
 
         /// <summary>
@@ -102,10 +113,12 @@
         public DateTime HoraDaGeracao;
 
         /// <summary>
-        /// Right-aligned with zeros, so file number 42 is written as "000042".
+        /// Right-aligned with zeros, so file number 42 is written as "000042". The highest number
+        /// that fits is 999999; a higher one is refused when the line is written.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeColunaInteira), 6, "NumeroSequencialDoArquivo")]
         public int NumeroSequencialDoArquivo;
 
         [FieldFixedLength(3)]
@@ -131,5 +144,63 @@
         [FieldFixedLength(49)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
+
+        /// <summary>
+        /// Writes a numeric column without ever losing digits. FileHelpers cuts the end of a value
+        /// that is wider than its column, which would turn an account number into another one.
+        /// Text that fits is passed on untouched, and FieldAlign still does the padding.
+        /// </summary>
+        public class ConversorDeColunaNumerica : ConverterBase
+        {
+            private readonly int largura;
+            private readonly string campo;
+
+            public ConversorDeColunaNumerica(int largura, string campo)
+            {
+                this.largura = largura;
+                this.campo = campo;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Surplus blanks and leading zeros are dropped when the text is too wide, so "001234"
+            /// still fits a five-character column. The message leaves the value out, because it
+            /// may be an account or inscription number.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var texto = Convert.ToString(from);
+                if (texto.Length <= largura)
+                    return texto;
+
+                var significativos = texto.Trim().TrimStart('0');
+                if (significativos.Length <= largura)
+                    return significativos;
+
+                throw new OverflowException(string.Format(
+                    "O campo {0} do header de arquivo aceita no máximo {1} caractere(s), mas o valor informado tem {2}.",
+                    campo, largura, significativos.Length));
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the columns declared as int, which must be read back as int.
+        /// </summary>
+        public class ConversorDeColunaInteira : ConversorDeColunaNumerica
+        {
+            public ConversorDeColunaInteira(int largura, string campo)
+                : base(largura, campo)
+            {
+            }
+
+            public override object StringToField(string from)
+            {
+                return int.Parse(from);
+            }
+        }
     }
 }
